The Process, Processes and Debugger interfaces declare only a few members, with gaps, but they are bound as dual interfaces. Calls therefore go to vtable slots in declaration order and not to their DispIds, so they can reach the wrong COM method. Each call should be dispatched by the DispId it declares, as the file header already promises.

The three interfaces carry ComImport, a Guid and TypeIdentifier, but no InterfaceType attribute. For a ComImport interface without one, the runtime assumes ComInterfaceType.InterfaceIsDual and binds each call early, through the vtable. The slot of each method is its position in the declaration, counted after the IUnknown and IDispatch slots. The DispId attributes are ignored on that path. These declarations are deliberately partial. Debugger lists DebuggedProcesses with DispId 112, LocalProcesses with DispId 113, CurrentMode with DispId 102 and DetachAll with DispId 2. The full COM interface almost certainly has many more members before and between these, so the declaration order here probably does not match the real vtable order.

Here is an example. Reading LocalProcesses today calls the second slot after the IDispatch methods, whatever sits there in the real object, and not the member with DispId 113. Calling DetachAll calls the fourth such slot. Under late binding, LocalProcesses becomes IDispatch::Invoke with DISPID 113 and DetachAll becomes Invoke with DISPID 2. That is what the header comment and the per-member DispId annotations already say should happen.

One option is to keep early binding and pad each interface with placeholder methods, so every declared member lands on its true slot. That depends on knowing and keeping the full vtable layout of each interface, which the file does not contain. The DispIds are already present and complete for every member, so marking each interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch) fixes the binding using only information the file holds. System.Runtime.InteropServices is already imported.

This needs to apply to all three interfaces, not only Debugger. Processes returns its Count by DispId 3 and its enumerator by DispId -4 (DISPID_NEWENUM). Under IDispatch binding, the custom marshaler still wraps the returned enumerator, so foreach keeps working. The dbgDebugMode enum is unaffected. A test against a live debugger object should check two things: that LocalProcesses and DebuggedProcesses return collections whose Count matches iteration, and that CurrentMode returns one of the three defined enum values.

@@ -28,6 +28,9 @@
     [TypeIdentifier()]
     [ComImport()]
     [DefaultMemberAttribute("Name")]
+    // Only part of the COM interface is declared, so calls must be bound late through IDispatch
+    // by DispId; a dual (vtable) binding would map members to the wrong slots.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Process
     {
         string Name
@@ -43,6 +46,9 @@
     [TypeIdentifier()]
     [Guid("9F379969-5EAC-4A54-B2BC-6946CFFB56EF")]
     [DefaultMemberAttribute("Item")]
+    // Bound through IDispatch so Count, Item and GetEnumerator are invoked by their DispIds
+    // rather than by their position in this partial declaration.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface Processes : IEnumerable
     {
@@ -71,6 +77,9 @@
     
     [TypeIdentifier()]
     [Guid("338FB9A0-BAE5-11D2-8AD1-00C04F79E479")]
+    // Bound through IDispatch: the declared members are a sparse subset, so each call must be
+    // dispatched by its DispId instead of by vtable slot.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface Debugger
     {
